The settings class knows which recording modes each device kind accepts and which one leaves type, voltage, frequency and power factor as the user entered them: 3 on ZN_DCC11 and 5 elsewhere. That knowledge is only available by assigning Mode and catching the exception, or by copying the numbers into the caller. The two full-element constructors already repeat it. A settings screen wants to ask, without side effects, whether a mode is allowed for a kind and whether the current settings are in the user-defined mode, for example to decide whether the circuit fields should be editable.

Today the rules for modes live only inside the Mode setter. For ZN_DCC11 the switch accepts 1, 2 and 3: modes 1 and 2 load 12 V and 24 V presets, and 3 breaks out without touching anything. For every other kind it accepts 1 to 5: modes 1 to 4 load the 100 V and 220 V presets at 50 or 60 Hz, and 5 keeps the current values. Anything else throws "設定できないモードです。" before mMode is stored. The only way for outside code to find out whether a number is valid is to try it, and trying a preset mode has the side effect of overwriting the circuit fields with that preset.

The "manual" mode number is also spelled out again in both full-element constructors. The one taking IntervalT picks 3 or 5 with an if on CLUDeviceInfo.DeviceKind and writes mMode directly; the one taking int seconds uses the same if but goes through the Mode setter for the 5 case, which applies no preset, so it ends up in the same state. A screen that wants to know whether it is showing user-entered circuit values has to repeat that 3-or-5 rule a third time, and it would silently drift if the setter ever changed.

I want two static helpers next to the other static helpers. ManualMode takes a DeviceKindEnum and returns 3 for ZN_DCC11 and 5 otherwise, written through DeviceSettingModeT so the numbers line up with the enum that already documents them. IsModeSupported takes a kind and a mode and answers whether the setter would accept it. In both branches of the setter the accepted range runs from 1 to the manual mode, 1 to 3 on ZN_DCC11 and 1 to 5 elsewhere, so the check is simply Mode1 at or below the value and the value at or below ManualMode(kind). Taking the kind as a parameter follows IntervalTToIndex and IndexToIntervalT, which take the kind explicitly instead of reading the static, so a caller can ask about a kind other than the connected one.

On top of that I add a read-only instance property, IsManualMode, that compares mMode with ManualMode(CLUDeviceInfo.DeviceKind). It has to read the static kind because the object does not store one, the same way the Mode setter and the constructors do. The file's header comment lists the members that depend on CLUDeviceInfo.DeviceKind being set first, so I add IsManualMode to that list.

I considered letting the Mode setter call IsModeSupported as a guard before its switch, but the switch default already throws for the same values, and a second check would just be a duplicate that could disagree later. I also considered making Parse reject a mode that IsModeSupported refuses; that would be a real behaviour change, because Parse currently stores field 2 without validation and GetByte sends it back as is, so a block that parses today would start throwing. That is not what this task asks for, so Parse stays as it is.

The two constructors switch to ManualMode(CLUDeviceInfo.DeviceKind) and assign mMode directly. For the IntervalT overload this is exactly what the if already did. For the int overload the non-ZN_DCC11 path used the setter with 5, which takes case 5, breaks, and stores 5; assigning 5 directly is the same result, and the fields it could have touched are overwritten right after anyway. The existing comment that explains why the setter call is harmless becomes obsolete, so I replace it with one explaining why the manual mode is chosen. CLUData builds settings through the int overload with interval 0, and it still gets mMode 5 or 3 as before.

Some concrete values. With the kind set to ZN_DCC11, IsModeSupported(ZN_DCC11, 3) is true and IsModeSupported(ZN_DCC11, 4) is false, matching the setter, which throws for 4. For ZN_CTC11, IsModeSupported(ZN_CTC11, 5) is true and 6 is false. An object built with the full-element constructor on ZN_CTC11 has mMode 5, so IsManualMode is true; after assigning Mode = 2 it holds the 220 V three-phase preset and IsManualMode is false.

Edge cases are mostly about mMode holding something the setter never produced. A default-constructed object has mMode 0, which is below Mode1, so IsManualMode is false and IsModeSupported(kind, 0) is false. Parse can store any integer from field 2, say 7; IsManualMode then reports false, which is honest, since 7 is not the manual mode for any kind. A subtler case is the kind changing after construction: an object built as 5 on ZN_CTC11 and then read with the kind switched to ZN_DCC11 reports false, because for that kind the manual mode is 3. That follows from the property reading the static, and is the same dependency the rest of the class already has.

Nothing else a caller sees changes. Mode still throws the same message for the same values, the constructors produce the same mMode, and GetByte and Parse are untouched, so the 64-byte block is identical. The settings screen's use of DevInfo.Mode - 1 as a combobox index keeps working. Because the new members only add to the public surface, all existing callers still compile unchanged.

A test should pin the ranges per kind: for ZN_DCC11, 0 and 4 rejected and 1 to 3 accepted; for ZN_CTC11 and UNIDENTIFIED, 0 and 6 rejected and 1 to 5 accepted; and for every accepted value the Mode setter must not throw, while for every rejected one it must, so the helper and the switch cannot drift apart. It should also check that both full-element constructors yield IsManualMode true under each kind, and that a preset mode such as 1 yields false.

@@ -4,8 +4,8 @@
  * power factor and low cut. GetByte writes each field as uppercase hexadecimal, and Parse reads
  * them back, with voltage and low cut in tenths and power factor in hundredths. The Mode setter
  * loads preset circuits, IntervalSecond snaps seconds to IntervalT steps, and interval codes shift
- * by one for kinds that lack the 500 ms step. Mode, Parse, GetByte and the constructors read the
- * static CLUDeviceInfo.DeviceKind, so it must be set first.
+ * by one for kinds that lack the 500 ms step. Mode, IsManualMode, Parse, GetByte and the
+ * constructors read the static CLUDeviceInfo.DeviceKind, so it must be set first.
  */
 using System;
 using System.Text;
@@ -254,6 +254,29 @@
                 "3p3"
             };
             return typeStr[(int)enumType];
+        }
+
+        /// <summary>
+        /// Returns the mode that applies no preset for the given kind: 3 for ZN_DCC11 and 5 for
+        /// other kinds. In that mode type, voltage, frequency and power factor keep the values
+        /// the user entered.
+        /// </summary>
+        public static int ManualMode(DeviceKindEnum deviceKind)
+        {
+            if (deviceKind.Equals(DeviceKindEnum.ZN_DCC11))
+            {
+                return (int)DeviceSettingModeT.Mode3;
+            }
+            return (int)DeviceSettingModeT.Mode5;
+        }
+
+        /// <summary>
+        /// Whether the Mode setter accepts the given mode for the given kind: 1 to 3 for
+        /// ZN_DCC11 and 1 to 5 for other kinds. The manual mode is the highest accepted one.
+        /// </summary>
+        public static bool IsModeSupported(DeviceKindEnum deviceKind, int mode)
+        {
+            return (int)DeviceSettingModeT.Mode1 <= mode && mode <= ManualMode(deviceKind);
         }
 
         /// <summary>
@@ -340,6 +363,19 @@
         }
 
         /// <summary>
+        /// True when Mode is the current kind's manual mode, so type, voltage, frequency and
+        /// power factor are the user's own values rather than a preset. A mode the setter never
+        /// accepts, such as one stored by Parse, reads as false.
+        /// </summary>
+        public bool IsManualMode
+        {
+            get
+            {
+                return mMode == ManualMode(CLUDeviceInfo.DeviceKind);
+            }
+        }
+
+        /// <summary>
         /// Type プロパティ
         /// </summary>
         public TypeT Type
@@ -549,14 +585,7 @@
         {
             // Mode 3 for ZN_DCC11 and 5 for other kinds are the modes that apply no preset, so the
             // type, voltage, frequency and power factor passed here stay as given.
-            if (CLUDeviceInfo.DeviceKind.Equals(DeviceKindEnum.ZN_DCC11))
-            {
-                mMode = 3;
-            }
-            else
-            {
-                mMode = 5;
-            }
+            mMode = ManualMode(CLUDeviceInfo.DeviceKind);
             mType = inType;
             mVoltage = inVoltage;
             mFreq = inFreq;
@@ -571,16 +600,9 @@
         /// </summary>
         public DeviceSettingInformation(TypeT inType, double inVoltage, FreqT inFreq, double inPF, int inInterval, double inLowCut, MemoryT inMemory)
         {
-            if (CLUDeviceInfo.DeviceKind.Equals(DeviceKindEnum.ZN_DCC11))
-            {
-                mMode = 3;
-            }
-            else
-            {
-                // The setter's mode 5 applies no preset, so this has the same effect as assigning
-                // the field.
-                Mode = 5;
-            }
+            // The manual mode applies no preset, so the type, voltage, frequency and power factor
+            // passed here stay as given.
+            mMode = ManualMode(CLUDeviceInfo.DeviceKind);
             mType = inType;
             mVoltage = inVoltage;
             mFreq = inFreq;
